The touch pad keeps measuring direction from the exact spot where the finger first went down. After dragging far one way, the finger has to travel all the way back past that spot before the hero turns around. Bringing the finger back near the centre also never stops the hero; it keeps walking in the last direction. The pad should behave like a floating joystick: its centre trails the finger once the finger goes past a fixed reach, and returning to the centre stops the hero. A quick flick must still roll the hero along the whole swipe.

Today the pad keeps two running sums, dragX and dragY. They are reset when the finger goes down and grow with every delta NGUI passes to OnDrag. The walking direction is the normalised sum. Nothing ever pulls that sum back, so the reference point stays where the finger landed for the whole press. The doc comment says the same thing: the direction is measured "from where it went down".

That causes two problems.

The first is turning around. Say a player drags up 300 pixels and then wants to go down. They drag down 150 pixels. dragY is now 150, still positive, so the hero keeps walking up. The hero only turns once the finger has moved back more than 300 pixels, which on a phone can be most of the screen.

The second problem is the dead zone. The early return `if (dir.magnitude < DeadZone) return;` only skips updates. It never stops anything. Say the finger goes up 50 and then down 45. dragY is then 5, which is below DeadZone of 10. OnDrag returns early, and the hero keeps walking up with the last vector it was given. The only way to stop is to lift the finger.

I want a leash. I am adding a MaxRadius of 120 pixels. If the accumulated offset gets longer than that, I scale dragX and dragY back down to length 120, keeping the direction. In effect the centre of the pad follows the finger. Scaling is enough because the offset from the centre is all the code ever stores. I do not need a separate anchor point or any screen coordinates.

With the leash, the first example changes. Dragging up 300 leaves dragY at 120. Dragging down 150 takes it to -30. That length is 30, which is at least 10, so the hero walks down right away.

I chose 120 for two reasons. It is well above DeadZone, so a clamped offset never falls inside the dead zone by itself. It is also larger than FlickDistance of 60.

For the dead zone I need to know whether the pad has already started the hero moving. I am adding a `walking` flag for that. It is set when a direction is sent and cleared on press and on release. When the offset drops below DeadZone while `walking` is set, a small StopWalking helper calls `Walk(Vector3.zero)` on the current player and clears the flag. With that, the second example ends with the hero standing still.

I am not pushing an event when the hero stops this way. GE_FINGER_UP means the finger was lifted, and listeners probably treat it that way, so firing it early would be wrong. GE_FINGER_DOWN still carries the original press position.

The flick check needs care. Release currently uses dragX and dragY both to decide on a roll and for its direction. Once those are clamped, they no longer describe the swipe. A 200-pixel flick would show up as 120. That still passes the 60 threshold, but it is a side effect of the constants happening to line up, and a swipe that changes course partway would report only its last stretch.

So I am tracking the unclamped total separately in travelX and travelY, reset on press. Release uses those for both the threshold and the roll vector. A 200-pixel upward swipe in 0.2 seconds rolls the hero along (0, 0, 200), the same vector the current code would pass. The FlickTime comparison stays as it is.

I considered making walk speed depend on how far the finger is from the centre. I am not doing that, because nothing here says what Walk does with the length of its vector. The pad keeps sending a unit direction.

I also considered recentring only when the finger crosses back through the origin. That fixes turning around but still lets the offset grow without limit, so small corrections would still feel slow.

Edge cases. A delta of zero right after the press leaves the length at 0, below DeadZone. That does nothing, since `walking` is still clear and the hero was never walking. The division by length only happens when length is above MaxRadius, so it cannot divide by zero. I build the direction vector before clamping, but clamping does not change its direction, so the normalised value is correct. OnDisable still goes through Release, which now clears `walking` too.

The doc comment has to say the direction is measured from the pad's centre, that the centre follows the finger beyond a fixed reach, and that bringing the finger back to the centre stops the hero.

A test should cover four things. Dragging up 300 and then down 150 should produce a downward GE_START_MOVE. Dragging up 50 and then down 45 should end with a Walk(Vector3.zero) call. A fast 200-pixel swipe should roll the hero along its full travel. A slow swipe should not roll.

@@ -3,20 +3,27 @@
 
 /// <summary>
 /// The in-game screen's touch pad, which NGUI sends OnPress and OnDrag: a finger down pushes
-/// GE_FINGER_DOWN (its screen position), moving it GE_START_MOVE (the direction from where it went
-/// down; up on the screen is forward in the level) and walks the current hero that way, lifting it
-/// pushes GE_FINGER_UP and stops the hero. A quick flick makes the hero roll that way.
+/// GE_FINGER_DOWN (its screen position), moving it GE_START_MOVE (the direction from the centre of
+/// the pad; up on the screen is forward in the level) and walks the current hero that way, lifting it
+/// pushes GE_FINGER_UP and stops the hero. The centre starts where the finger went down and is pulled
+/// along behind the finger once it is dragged further than MaxRadius, so turning back works at once;
+/// bringing the finger back to the centre stops the hero. A quick flick makes the hero roll along
+/// the whole swipe.
 /// </summary>
 public class UI_TouchMove : MonoBehaviour
 {
     const float DeadZone = 10f;             // pixels the finger must move before the hero walks
     const float FlickTime = 0.25f;          // seconds
     const float FlickDistance = 60f;        // pixels
+    const float MaxRadius = 120f;           // pixels; beyond this the centre follows the finger
 
     bool pressed = false;
+    bool walking = false;   // the pad has set the hero walking
     float pressTime;
-    float dragX;
+    float dragX;            // finger offset from the centre of the pad
     float dragY;
+    float travelX;          // total finger movement since the press, for flicks
+    float travelY;
 
     void OnPress(bool isPressed)
     {
@@ -24,8 +31,11 @@
         {
             pressed = true;
             pressTime = Time.realtimeSinceStartup;
+            walking = false;
             dragX = 0f;
             dragY = 0f;
+            travelX = 0f;
+            travelY = 0f;
             Vector2 pos = UICamera.lastTouchPosition;
             PushVector(GAME_EVENT_ID.GE_FINGER_DOWN, pos.x, pos.y);
         }
@@ -40,13 +50,30 @@
         if (!pressed)
             return;
 
+        travelX += delta.x;
+        travelY += delta.y;
         dragX += delta.x;
         dragY += delta.y;
         Vector2 dir = new Vector2(dragX, dragY);
-        if (dir.magnitude < DeadZone)
+        float length = dir.magnitude;
+        if (length > MaxRadius)
+        {
+            // Pull the centre of the pad along behind the finger so that turning back
+            // takes effect at once instead of after undoing the whole drag.
+            float scale = MaxRadius / length;
+            dragX *= scale;
+            dragY *= scale;
+            length = MaxRadius;
+        }
+        if (length < DeadZone)
+        {
+            if (walking)
+                StopWalking();
             return;
+        }
 
         dir.Normalize();
+        walking = true;
         PushVector(GAME_EVENT_ID.GE_START_MOVE, dir.x, dir.y);
         Player player = PlayerManager.Instance.CurrentPlayer;
         if (player != null)
@@ -66,17 +93,28 @@
             return;
 
         pressed = false;
+        walking = false;
         Player player = PlayerManager.Instance.CurrentPlayer;
         if (player != null)
         {
             player.Walk(Vector3.zero);
-            Vector2 drag = new Vector2(dragX, dragY);
-            if (Time.realtimeSinceStartup - pressTime <= FlickTime && drag.magnitude >= FlickDistance)
+            Vector2 travel = new Vector2(travelX, travelY);
+            if (Time.realtimeSinceStartup - pressTime <= FlickTime && travel.magnitude >= FlickDistance)
             {
-                player.Roll(new Vector3(dragX, 0f, dragY));
+                player.Roll(new Vector3(travelX, 0f, travelY));
             }
         }
         CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_FINGER_UP);
+    }
+
+    void StopWalking()
+    {
+        walking = false;
+        Player player = PlayerManager.Instance.CurrentPlayer;
+        if (player != null)
+        {
+            player.Walk(Vector3.zero);
+        }
     }
 
     void PushVector(GAME_EVENT_ID eventId, float x, float y)
